Credit panels can't be timed individually. Every panel stays up for the shared hold time, and the only exception is a panel named "-", which gets a fixed 3 seconds. Long lists of names need more reading time than a single title. Let designers set a hold for individual panels in the Inspector, including the last one. Scenes that set nothing must play exactly as they do now.

Right now the hold of a panel is decided straight after it is switched on. The code looks at creditPanels[count - 1], and if that object is named "-" and more panels follow, holdTime becomes 3f for one step. Everything else uses the single Inspector value. So there are two possible durations, one of them hard-coded and selected by an object's name. A dense panel and a one-line title get the same time, and raising holdTime to suit the dense one slows down all the others.

I want an optional list of seconds, panelHoldTimes, matched by index to creditPanels. The naming trick could be extended, for instance by reading a number out of the object name, but that hides timing in the hierarchy and makes renaming a panel risky. A small component on each panel would also work, yet it means a new type and a lookup for what is only one number. A parallel array sits next to holdTime in the Inspector and needs nothing else. Its weakness is that reordering the panels means reordering the times too, which I accept and state in the field comment.

The choice moves into one method, HoldTimeFor, with a clear order: a positive entry wins, then the "-" rule, then iHoldTime, which keeps the Inspector value of holdTime. Zero or negative entries count as unset, so a designer can fill in only the slots that matter, and a list shorter than the panels is fine. The present condition is count < creditPanels.Length after count has already moved on; in terms of the shown index that is index < creditPanels.Length - 1, so a "-" in last position still keeps the normal hold. An explicit entry has no such exclusion, because someone who types a time for the last panel means it.

Take holdTime 8 and panels A, "-", B. Today they hold for 8, 3 and 8 seconds, and nothing in the Inspector can change just one of them. With an empty list the new method returns 8, 3 and 8 as well. With entries 12, 0, 5 it returns 12 for A, 3 for "-" because zero falls through to the name rule, and 5 for B even though it is last. With a single entry of 12, only A differs and the rest stay at 3 and 8.

The field starts as an empty array rather than null, so the length check is enough, and a component added from code, as FinalHorrorTests does with Scene.Add, begins with no overrides. Tests should pin down the empty list giving 8, 3, 8, a zero entry falling through, a short list, an entry on a "-" panel beating the 3 seconds, and an entry on the last panel being honoured. They should also check that one panel's time does not leak into the next, which holds here because the fallback is iHoldTime and not the current holdTime.

@@ -32,6 +32,11 @@
     private bool first;
 
     public float holdTime;
+    /// <summary>
+    /// Optional hold in seconds for single panels, matched by index to creditPanels. A panel whose
+    /// entry is missing, zero or negative keeps its usual hold. Reorder both arrays together.
+    /// </summary>
+    public float[] panelHoldTimes = new float[0];
     /// <summary>
     /// Keeps the Inspector value of holdTime, so Roll can restore it after a panel changes it for
     /// one step.
@@ -96,12 +101,8 @@
             creditPanels[count++].SetActive(true);
 
             print("rolling");
-            // A panel named "-" holds for 3 s instead of holdTime. With holdTime 8, panels A, "-",
-            // B hold for 8, 3 and 8 s. The count check skips this when "-" is the last panel.
-            if(count < creditPanels.Length && creditPanels[count - 1].name == "-")
-            {
-                holdTime = 3f;
-            }
+            // count has already moved on, so the panel just shown is at count - 1.
+            holdTime = HoldTimeFor(count - 1);
 
             // Each call starts the next rather than looping, so the chain ends by starting no
             // further copy after the last panel.
@@ -123,6 +124,27 @@
 
             print("ended");
         }
+    }
+
+    /// <summary>
+    /// Seconds that the panel at this index stays on screen. A positive entry in panelHoldTimes
+    /// comes first, then the short hold of a "-" panel, then the Inspector value of holdTime.
+    /// </summary>
+    float HoldTimeFor(int index)
+    {
+        if(index < panelHoldTimes.Length && panelHoldTimes[index] > 0f)
+        {
+            return panelHoldTimes[index];
+        }
+
+        // A panel named "-" holds for 3 s instead of holdTime. With holdTime 8, panels A, "-",
+        // B hold for 8, 3 and 8 s. The index check skips this when "-" is the last panel.
+        if(index < creditPanels.Length - 1 && creditPanels[index].name == "-")
+        {
+            return 3f;
+        }
+
+        return iHoldTime;
     }
 
     // Update is called once per frame
